The code that reads the model turn wire repeats the same lookup-and-convert expressions inline in the request, message, part, tool and response readers. Each one restates how a nested object, an array, a text value or a token count comes out of a key. Each loop over blocks also restates that entries which are not objects are skipped. The repetition buries the actual mapping, and a slip in one copy is easy to miss. State these rules once and have those readers rely on them. Every accepted body, result, default and exception must stay as it is today.

The reading half of this type rests on one lookup, Field, which finds a key whatever its casing and tolerates a null entry. That part is already shared. What is not shared is the step that follows: nearly every reader takes the JToken it gets back and narrows it on the spot, with a cast to string, an `as JObject`, an `as JArray`, or a nullable int cast followed by `?? 0`.

Each of those expressions is short, but there are many. The part reader alone narrows text, an image, a document, reasoning, a tool use, a tool search and a tool result, and most of these contain further lookups of their own. The interesting content of a line such as the one filling Format is the pair of member and key, yet half of the line is conversion syntax. Where lookups nest, as with reasoningText inside reasoningContent, the eye has to match parentheses to see which `as` belongs to which key.

The loops have the same trouble. Messages, parts and tools each open with a fallback to an empty JArray and then a guard that skips anything that is not a JObject. The cache details loop in the usage reader expresses the same rule in another form, by putting the type test into the same condition as the TTL test. So one rule, "a missing array is empty and a stray entry is ignored", has four spellings in two styles.

I want the rules beside Field, since they are refinements of it. ObjectField and ArrayField return the value if it has that shape and null otherwise. StringField performs the string cast, CountField the nullable int cast with zero as its fallback, and ObjectsIn yields the objects of an array in order. The readers then say which key feeds which member and little else.

A single generic lookup parameterised by type is the obvious alternative, and I decide against it. The four conversions do not fail alike: an `as` turns a wrong shape into null, while the string and int casts throw on a value they cannot convert. A generic method built on the serializer's own conversion would blur that difference, and could quietly change which bodies are refused. Separate small names keep the distinction visible, and each body is exactly the expression it replaces.

That difference is the main thing to protect. If a block carries `"text": {}`, the present cast from JToken to string throws, because an object has no string conversion. StringField contains the same cast on the same token, so it throws the same exception from the same moment in the read. If instead I wrote an `as JValue` there, the block would become a part with null text, which is a change in what the wire accepts. The comment on the helper says this outright, so nobody softens it later thinking it an oversight.

The shape lookups need the opposite care. A block with `"cachePoint": true` fails the `is JObject` test today and therefore falls through to being read as an ordinary part. With ObjectField the value is a boolean, the `as` gives null, the `{ }` pattern does not match, and the block falls through just the same. A JSON null also fails both tests, since Newtonsoft represents it as a JValue and not as a JObject.

Take a parts array of `[5, {"text": "A"}, {"cachePoint": {"ttl": "1h"}}]`. Under the present lines, 5 meets the guard and is skipped, the second entry becomes a part with text A, and the third is recognised as a cache point and folded onto that part. Under the new lines ObjectsIn never hands out the 5, so the loop body sees only the two objects, and the outcome is one part, A, with the cache point applied. Had the array been `[5, {"cachePoint": {}}]`, the result list would still be empty when the cache point arrives, and the leading-cache-point exception would still be thrown.

For the usage reader, suppose CacheDetails holds `{"InputTokens": 100, "Ttl": "1h"}`, `{"InputTokens": 40, "Ttl": "5m"}` and a stray 7, with CacheWriteInputTokens at 140 and no ReasoningTokens. Today the loop sums only the first entry, so write1h is 100, the split is asked for 140 and 100, and ReasoningTokens becomes 0 through the fallback. With CountField and ObjectsIn the same numbers arrive: the 7 is filtered before the loop body, the 5m entry fails the comparison with OneHourTtl, and the missing count is zero.

ObjectsIn can lean on Newtonsoft's `Children<JObject>()`, which filters child tokens by type in document order, so no new import is needed. It is lazy, but that does no harm here: the loops do not alter the JArray they walk, and an entry that makes a reader throw does so after the earlier entries are handled, as now. Accepting a null array inside the helper matters, because ReadMessages and ReadParts can be given null when the key is absent or holds something else.

Some lookups should stay on Field directly. The json member and a tool's input want the raw token because ToNode decides what to do with any JSON, and the tool search lists convert whole tokens with ToObject. LatencyMs needs a nullable long, and a helper for that one spot would be noise; only its inner lookup of Metrics changes. Small readers elsewhere in the type that take a key or two can go on casting inline, since the helpers mean exactly the same thing.

I also notice that parts and tool specs fold cache points with nearly the same statements. I leave that alone. Sharing it would take a generic method with a delegate, because CachedAfter is called on two different element types, and that is a separate question from how a key is converted. Mixing it in would make a purely mechanical substitution harder to check.

All the helpers are private, so nothing changes for callers. The remote client passes an answer body to ReadResponse and gets the same ModelTurnResponse, including null when the root is not an object. The comment about a missing reasoningContent also stays true, since the outer ObjectField passes its null to Field, which tolerates it.

Tests should pin the behaviour at the edges rather than the helpers themselves. A request with stray scalars among its messages, parts and tools should read as though they were absent. A non-object cachePoint should not be treated as a boundary, and an object where text belongs should still fail. A usage section with missing counts and a mix of 1h, 5m and non-object details should give zeros and the 1h sum only. Keys in both casings are worth one case each, since every lookup still goes through Field.

@@ -424,6 +424,20 @@
     static JToken Field(JObject entry, string camelKey) =>
         entry?.GetValue(camelKey, StringComparison.OrdinalIgnoreCase);
 
+    // A key's value as the one shape its reader accepts; a missing key or any other shape reads as null.
+    static JObject ObjectField(JObject entry, string camelKey) => Field(entry, camelKey) as JObject;
+
+    static JArray ArrayField(JObject entry, string camelKey) => Field(entry, camelKey) as JArray;
+
+    // A key's text. Missing or JSON null reads as null; a value with no text form, such as an object, throws.
+    static string StringField(JObject entry, string camelKey) => (string)Field(entry, camelKey);
+
+    // A key's token count. Missing or JSON null counts as zero; a value that is no number throws.
+    static int CountField(JObject entry, string camelKey) => (int?)Field(entry, camelKey) ?? 0;
+
+    // The objects of a wire array in order; a missing array holds none, and entries of any other shape are skipped.
+    static IEnumerable<JObject> ObjectsIn(JArray entries) => (entries ?? new JArray()).Children<JObject>();
+
     // A wire token back as a JsonNode; a missing or null token reads as null.
     static JsonNode ToNode(JToken token) =>
         token is null || token.Type == JTokenType.Null
@@ -473,11 +487,11 @@
         {
             var request = new ModelTurnRequest
             {
-                ModelId = (string)Field(root, ModelIdKey),
-                System = ReadParts(Field(root, SystemKey) as JArray),
-                Messages = ReadMessages(Field(root, MessagesKey) as JArray),
-                Tools = ReadTools(Field(root, ToolConfigKey) as JObject),
-                Inference = ReadInference(Field(root, InferenceKey) as JObject),
+                ModelId = StringField(root, ModelIdKey),
+                System = ReadParts(ArrayField(root, SystemKey)),
+                Messages = ReadMessages(ArrayField(root, MessagesKey)),
+                Tools = ReadTools(ObjectField(root, ToolConfigKey)),
+                Inference = ReadInference(ObjectField(root, InferenceKey)),
             };
 
             // The additional request fields are declared as the anthropicMessages options.
@@ -497,13 +511,12 @@
     static List<ModelMessage> ReadMessages(JArray messages)
     {
         var result = new List<ModelMessage>();
-        foreach (var entry in messages ?? new JArray())
-        {
-            if (entry is not JObject obj) continue;
+        foreach (var obj in ObjectsIn(messages))
+        {
             result.Add(new ModelMessage
             {
-                Role = RoleOf((string)Field(obj, RoleKey)),
-                Parts = ReadParts(Field(obj, ContentKey) as JArray),
+                Role = RoleOf(StringField(obj, RoleKey)),
+                Parts = ReadParts(ArrayField(obj, ContentKey)),
             });
         }
         return result;
@@ -517,13 +530,11 @@
         // that part's CachedAfter copy. For example, [text A, {cachePoint ttl 1h}, text B] yields
         // two parts, with A carrying StablePrefix.
         var result = new List<ModelPart>();
-        foreach (var entry in parts ?? new JArray())
-        {
-            if (entry is not JObject obj) continue;
-
+        foreach (var obj in ObjectsIn(parts))
+        {
             // The cache-point test comes first, so a block that also has text or other keys is
             // treated purely as a cache point.
-            if (Field(obj, CachePointKey) is JObject point)
+            if (ObjectField(obj, CachePointKey) is { } point)
             {
                 if (result.Count == 0) throw new InvalidOperationException(LeadingCachePoint);
                 result[result.Count - 1] = result[result.Count - 1].CachedAfter(ReadCachePoint(point));
@@ -540,50 +551,50 @@
     /// </summary>
     static ModelPart ReadPart(JObject entry)
     {
-        var part = new ModelPart { Text = (string)Field(entry, TextKey) };
+        var part = new ModelPart { Text = StringField(entry, TextKey) };
         if (Field(entry, JsonKey) is { } json) part.Json = ToNode(json);
 
-        if (Field(entry, ImageKey) is JObject image)
+        if (ObjectField(entry, ImageKey) is { } image)
         {
             part.File = new ModelFile
             {
                 Kind = ModelFileKind.Image,
-                Format = (string)Field(image, FormatKey),
-                Bytes = ReadBytes(Field(image, SourceKey) as JObject),
+                Format = StringField(image, FormatKey),
+                Bytes = ReadBytes(ObjectField(image, SourceKey)),
             };
         }
         // If a block carries both image and document, the document wins because it is assigned
         // later.
-        if (Field(entry, DocumentKey) is JObject document)
+        if (ObjectField(entry, DocumentKey) is { } document)
         {
             part.File = new ModelFile
             {
                 Kind = ModelFileKind.Document,
-                Format = (string)Field(document, FormatKey),
-                Name = (string)Field(document, NameKey),
-                Bytes = ReadBytes(Field(document, SourceKey) as JObject),
+                Format = StringField(document, FormatKey),
+                Name = StringField(document, NameKey),
+                Bytes = ReadBytes(ObjectField(document, SourceKey)),
             };
         }
         // Field tolerates a null entry, so a missing reasoningContent makes the inner lookup
         // return null instead of throwing.
-        if (Field(Field(entry, ReasoningKey) as JObject, ReasoningTextKey) is JObject reasoning)
-        {
-            part.Reasoning = new ModelReasoning { Text = (string)Field(reasoning, TextKey) };
+        if (ObjectField(ObjectField(entry, ReasoningKey), ReasoningTextKey) is { } reasoning)
+        {
+            part.Reasoning = new ModelReasoning { Text = StringField(reasoning, TextKey) };
             // Metadata is created only when a signature is present, and an existing metadata
             // object is reused.
-            if ((string)Field(reasoning, SignatureKey) is { } signature)
+            if (StringField(reasoning, SignatureKey) is { } signature)
                 (part.Metadata ??= new ModelProviderMetadata()).ReasoningSignature = signature;
         }
-        if (Field(entry, ToolUseKey) is JObject toolUse)
+        if (ObjectField(entry, ToolUseKey) is { } toolUse)
         {
             part.ToolCall = new ModelToolCall
             {
-                ToolCallId = (string)Field(toolUse, ToolUseIdKey) ?? "",
-                Name = (string)Field(toolUse, NameKey) ?? "",
+                ToolCallId = StringField(toolUse, ToolUseIdKey) ?? "",
+                Name = StringField(toolUse, NameKey) ?? "",
                 Input = ToNode(Field(toolUse, InputKey)),
             };
         }
-        if (Field(entry, ToolSearchKey) is JObject search)
+        if (ObjectField(entry, ToolSearchKey) is { } search)
         {
             part.ToolSearch = new ModelToolSearch
             {
@@ -593,13 +604,13 @@
         }
         // Nested content is read by the same ReadParts, so a tool result may itself contain cache
         // points and tool results; the writer would refuse the latter.
-        if (Field(entry, ToolResultKey) is JObject result)
+        if (ObjectField(entry, ToolResultKey) is { } result)
         {
             part.ToolResult = new ModelToolResult
             {
-                ToolCallId = (string)Field(result, ToolUseIdKey) ?? "",
-                Status = StatusOf((string)Field(result, StatusKey)),
-                Parts = ReadParts(Field(result, ContentKey) as JArray),
+                ToolCallId = StringField(result, ToolUseIdKey) ?? "",
+                Status = StatusOf(StringField(result, StatusKey)),
+                Parts = ReadParts(ArrayField(result, ContentKey)),
             };
         }
         return part;
@@ -629,26 +640,24 @@
         if (toolConfig is null) return null;
 
         var specs = new List<ModelToolSpec>();
-        foreach (var entry in Field(toolConfig, ToolsKey) as JArray ?? new JArray())
-        {
-            if (entry is not JObject obj) continue;
-
-            if (Field(obj, CachePointKey) is JObject point)
+        foreach (var obj in ObjectsIn(ArrayField(toolConfig, ToolsKey)))
+        {
+            if (ObjectField(obj, CachePointKey) is { } point)
             {
                 if (specs.Count == 0) throw new InvalidOperationException(LeadingCachePoint);
                 specs[specs.Count - 1] = specs[specs.Count - 1].CachedAfter(ReadCachePoint(point));
                 continue;
             }
-            if (Field(obj, ToolSpecKey) is not JObject spec) continue;
+            if (ObjectField(obj, ToolSpecKey) is not { } spec) continue;
 
             specs.Add(new ModelToolSpec
             {
-                Name = (string)Field(spec, NameKey) ?? "",
-                Description = (string)Field(spec, DescriptionKey) ?? "",
-                Schema = ToNode(Field(Field(spec, InputSchemaKey) as JObject, JsonKey)) as JsonObject,
+                Name = StringField(spec, NameKey) ?? "",
+                Description = StringField(spec, DescriptionKey) ?? "",
+                Schema = ToNode(Field(ObjectField(spec, InputSchemaKey), JsonKey)) as JsonObject,
             });
         }
-        return new ModelTools { Specs = specs, Choice = ReadToolChoice(Field(toolConfig, ToolChoiceKey) as JObject) };
+        return new ModelTools { Specs = specs, Choice = ReadToolChoice(ObjectField(toolConfig, ToolChoiceKey)) };
     }
 
     /// <summary>
@@ -779,15 +788,15 @@
     {
         var root = JToken.Parse(json) as JObject;
         if (root is null) return null;
-        var message = Field(Field(root, ResponseOutput) as JObject, ResponseMessage) as JObject;
+        var message = ObjectField(ObjectField(root, ResponseOutput), ResponseMessage);
         return new ModelTurnResponse
         {
             Message = message is null
                 ? null
-                : new ModelMessage { Role = RoleOf((string)Field(message, ResponseRole)), Parts = ReadParts(Field(message, ResponseContent) as JArray) },
-            StopReason = (string)Field(root, ResponseStopReason),
-            Usage = ReadResponseUsage(Field(root, ResponseUsage) as JObject),
-            LatencyMs = (long?)Field(Field(root, ResponseMetrics) as JObject, ResponseLatency) ?? 0,
+                : new ModelMessage { Role = RoleOf(StringField(message, ResponseRole)), Parts = ReadParts(ArrayField(message, ResponseContent)) },
+            StopReason = StringField(root, ResponseStopReason),
+            Usage = ReadResponseUsage(ObjectField(root, ResponseUsage)),
+            LatencyMs = (long?)Field(ObjectField(root, ResponseMetrics), ResponseLatency) ?? 0,
         };
     }
 
@@ -802,23 +811,23 @@
 
         // The 1h share of a cache write is the sum of the write entries reported under the 1h TTL.
         int write1h = 0;
-        foreach (var detail in Field(usage, ResponseCacheDetails) as JArray ?? new JArray())
-        {
-            if (detail is JObject d && (string)Field(d, ResponseTtl) == OneHourTtl)
-                write1h += (int?)Field(d, ResponseDetailTokens) ?? 0;
-        }
-        var split = CacheWriteSplit.Of((int?)Field(usage, ResponseCacheWrite) ?? 0, write1h);
+        foreach (var detail in ObjectsIn(ArrayField(usage, ResponseCacheDetails)))
+        {
+            if (StringField(detail, ResponseTtl) == OneHourTtl)
+                write1h += CountField(detail, ResponseDetailTokens);
+        }
+        var split = CacheWriteSplit.Of(CountField(usage, ResponseCacheWrite), write1h);
 
         return new ModelUsage
         {
-            InputTokens = (int?)Field(usage, ResponseInputTokens) ?? 0,
-            OutputTokens = (int?)Field(usage, ResponseOutputTokens) ?? 0,
-            CachedInputTokens = (int?)Field(usage, ResponseCacheRead) ?? 0,
+            InputTokens = CountField(usage, ResponseInputTokens),
+            OutputTokens = CountField(usage, ResponseOutputTokens),
+            CachedInputTokens = CountField(usage, ResponseCacheRead),
             CacheWrite5mTokens = split.Tokens5m,
             CacheWrite1hTokens = split.Tokens1h,
-            TotalTokens = (int?)Field(usage, ResponseTotalTokens) ?? 0,
-            ReasoningTokens = (int?)Field(usage, ResponseReasoningTokens) ?? 0,
-            CacheRetention = (string)Field(usage, ResponseCacheRetention),
+            TotalTokens = CountField(usage, ResponseTotalTokens),
+            ReasoningTokens = CountField(usage, ResponseReasoningTokens),
+            CacheRetention = StringField(usage, ResponseCacheRetention),
         };
     }
 
